TemplateReader offers a step-by-step way to read a template, but it does not work: Read always returns false, Token is never filled, and LineNumber, LinePosition and Position stay at zero. Anyone reporting a template mistake therefore cannot say which line it is on. Make Read advance token by token, with those properties describing the current token, and let every token carry its own line and column, counted from 1. Reading that stops partway, even inside a command, should resume at the very next token through either Read or Parse. A complete Parse must still give the same tokens.

The class presents two ways to consume a template, and only one of them does anything. Parse yields tokens, while Read is a single return false. Around it sit the properties that a pull-style reader needs, namely Token, LineNumber, LinePosition and Position, all with private setters. The constructor assigns only _sr, and Read assigns none of them, so a caller who writes while (reader.Read()) gets a loop that never runs and a reader that claims to be on line 0.

The practical loss is in diagnostics. A TemplateToken knows its Position, which is an offset into the template, and nothing more. An offset of 1843 is of little use to someone fixing a template in an editor. To turn it into a line, each consumer has to keep the template text and count breaks, although the reader was handed that text in its constructor and then passed it straight on to StringReader2.

There is a second weakness in how Parse resumes. Its summary says that enumerating again continues from the reader's current position, and that is literally what happens: the position in the text survives, but the place in the grammar does not. Each new enumeration starts at the top of the while loop and looks for the next "{{", even if the previous one stopped between an opening and its body.

Take the template "{{a}} {{b}}" and a caller who breaks out of the foreach on the first ExpressionStart. The two marker characters are consumed by then. A second enumeration today emits the text before the next "{{" as a Literal, so it yields "a}} " as plain text, and the first expression is lost. If I built Read on a fresh call to Parse for each step, every expression would hit this, so the two problems have to be solved together.

My choice is to have one live pass over the tokens, owned by the reader, and to let both entry points draw from it. The present body of Parse becomes a private iterator, ParseTokens, with its logic untouched. Read keeps an enumerator over it in _tokenCursor and moves it one step. Parse becomes a loop that yields Token for as long as Read returns true. With the example above, the second enumeration then goes on into ParseCommand, which yields a Value token and then an ExpressionEnd, and the second expression follows normally.

I consider making Read the thin wrapper instead, holding an enumerator over Parse and leaving Parse as it is. That is smaller, but a caller who reads a few tokens with Read and then switches to foreach would have two suspended passes competing for one StringReader2, and the second would start in the middle of a command. Putting the cursor underneath both methods removes that case rather than documenting it.

A full enumeration keeps its result. Parse is still an iterator method, so nothing is read until the first MoveNext, and the tokens come from the same loop in the same order. The tokens are the same objects that the inner iterator creates, with two more properties filled in. The constructor of TemplateToken keeps its three parameters, which matters because ParseCommand, in the other part of this partial class, builds its tokens with exactly those three.

That constructor also decides where the line information is attached. Computing it at each place that creates a token would mean touching ParseCommand as well and remembering it for every future token kind. All tokens pass through Read on their way out, so a small MoveTo method there can stamp the token and set the reader's own properties in one step. The setters on the token are internal, since only the reader has the text needed to compute the values.

For the lookup I build a list of the offsets at which lines begin, once, when the first token arrives, and search it with BinarySearch. The alternative is a running counter that advances from the last token's offset. It saves the list, but it relies on offsets never going backwards, and some of them are set in ParseCommand. The list gives the right line for any offset in any order, at the cost of one scan of the template.

Line breaks need a definite rule. "\n" ends a line, "\r\n" counts as one break, and a lone "\r" counts as well. A token that begins exactly on a line break belongs to the line that the break ends, because the next line starts only after it. Lines and columns count from 1, as editors do, while Position stays the zero-based offset the tokens already carry. Zero in LineNumber then has a clear meaning: no token has been read yet.

For "Hi\n{{name}}" the present Read returns false at once and the properties remain 0. Under the new code the first Read returns true with a Literal "Hi\n" at Position 0, line 1, column 1. The second returns the ExpressionStart at Position 3, which is line 2, column 1, because the recorded line starts are 0 and 3. The name after it should be at offset 5, so line 2, column 3, provided ParseCommand takes its start position right after the marker, as it probably does.

The end of the input and failures need some care. When Read returns false, Token goes back to null, but the three location properties stay on the last token, which is a useful place to point at when something is missing. If the inner iterator throws, a compiler-generated enumerator is finished for good and would report the end from then on. Today a new enumeration after an exception carries on from the text position, so I drop the cursor whenever a step gives no token, and the next step starts a new pass from there. At the real end such a pass finds _sr.IsEnd and returns false again.

Nothing needs releasing beyond what the class has already. The enumerator holds only managed state, so I leave disposal alone. The region around Read is labelled IDisposable although it contains only Read, so I give it a name that fits. The comments that say Parse walks the text also have to name ParseTokens now, including the one in the comment case, where the text after "{{!" is still left to the next ReadUntil call.

Tests should pin a template with several lines and mixed breaks, checking line and column on each token, and check that a Read loop and a Parse loop give the same types, values and positions. One test should break out of Parse on the first ExpressionStart of "{{a}} {{b}}" and continue, once with Parse and once with Read, expecting the body and not a Literal. Another should check that an empty template makes Read return false with Token null and LineNumber 0, and that calling Read again after the end still returns false.

@@ -1,9 +1,11 @@
 /*
- * Splits a template string into a lazily produced sequence of TemplateTokens. Parse walks one
- * shared StringReader2 and emits the text before each "{{" as a Literal. It then hands the opening
- * to ParseCommandStart, which uses the next character to treat it as a comment, block or
- * expression, and passes expressions on to ParseCommand. Block and expression openings are pushed
- * onto _startTokens, which belongs to the instance and persists across enumerations.
+ * Splits a template string into a lazily produced sequence of TemplateTokens. Callers take them one
+ * at a time with Read or as a sequence with Parse; both move the same cursor, and each token is
+ * given its line and column on the way out. ParseTokens does the splitting: it walks one shared
+ * StringReader2 and emits the text before each "{{" as a Literal. It then hands the opening to
+ * ParseCommandStart, which uses the next character to treat it as a comment, block or expression,
+ * and passes expressions on to ParseCommand. Block and expression openings are pushed onto
+ * _startTokens, which belongs to the instance and persists across enumerations.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
         }
 
         /// <summary>
-        /// Shared by Parse and ParseCommandStart; each advances it, so tokens come out in source
+        /// Shared by ParseTokens and ParseCommandStart; each advances it, so tokens come out in source
         /// order.
         /// </summary>
         private StringReader2 _sr;
@@ -67,23 +69,62 @@
         /// starts; comment openings push nothing.
         /// </summary>
         private Stack<string> _startTokens = new Stack<string>();
-
+        /// <summary>
+        /// The template text, kept so that token offsets can be turned into lines and columns.
+        /// </summary>
+        private readonly string _template;
+        /// <summary>
+        /// The running pass over ParseTokens that Read and Parse both draw from. Null before the
+        /// first step and after a step that gave no token.
+        /// </summary>
+        private IEnumerator<TemplateToken> _tokenCursor;
+        /// <summary>
+        /// Offsets at which the lines of the template begin, in ascending order; built when the
+        /// first token is located.
+        /// </summary>
+        private List<int> _lineStarts;
+
+        /// <summary>
+        /// Line on which the last token read begins, counted from 1; 0 before the first token.
+        /// </summary>
         public int LineNumber { get; private set; }
+        /// <summary>
+        /// Column at which the last token read begins, counted from 1; 0 before the first token.
+        /// </summary>
         public int LinePosition { get; private set; }
+        /// <summary>
+        /// Zero-based offset of the last token read, the same value as its own Position.
+        /// </summary>
         public int Position { get; private set; }
 
         public TemplateReader(string template)
         {
+            _template = template;
             _sr = new StringReader2(template);
         }
 
+        /// <summary>
+        /// The token last read; null before the first one and once Read has returned false.
+        /// </summary>
         public TemplateToken Token { get; private set; }
 
         /// <summary>
-        /// Iterator method: nothing is read until enumeration, and because the reader is a field,
-        /// enumerating again continues from its current position.
+        /// Iterator method: nothing is read until enumeration. It moves the same cursor as Read, so
+        /// enumerating again continues with the next token, even in the middle of a command.
         /// </summary>
         public IEnumerable<TemplateToken> Parse()
+        {
+            while (Read())
+            {
+                yield return Token;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text that _sr has not consumed yet. Only Read enumerates this; a second pass
+        /// started inside a command would take the command's body for literal text.
+        /// </summary>
+        private IEnumerable<TemplateToken> ParseTokens()
         {
             while (!_sr.IsEnd)
             {
@@ -125,8 +166,8 @@
             sr.Read(2); // '{{'
             switch (sr.Peek())
             {
-                // Only the "{{!" token is produced here; the text after it is read by Parse's next
-                // ReadUntil call.
+                // Only the "{{!" token is produced here; the text after it is read by the next
+                // ReadUntil call in ParseTokens.
                 case COMMENT_BEGIN:
                     sr.ReadChar();
                     yield return new TemplateToken(TokenType.CommentStart, "{{!", startPosition);
@@ -185,11 +226,87 @@
 
         #endregion
 
-        #region IDisposable
-
+        #region Cursor
+
+        /// <summary>
+        /// Moves to the next token and makes it the current Token. Returns false at the end of the
+        /// template; LineNumber, LinePosition and Position then stay on the last token.
+        /// </summary>
         public bool Read()
         {
-            return false;
+            if (_tokenCursor == null)
+            {
+                _tokenCursor = ParseTokens().GetEnumerator();
+            }
+
+            bool hasToken = false;
+            try
+            {
+                hasToken = _tokenCursor.MoveNext();
+            }
+            finally
+            {
+                // An iterator that has thrown only reports its end from then on. Dropping it lets
+                // the next call go on from where _sr stands.
+                if (!hasToken)
+                {
+                    _tokenCursor = null;
+                    Token = null;
+                }
+            }
+
+            if (hasToken)
+            {
+                MoveTo(_tokenCursor.Current);
+            }
+
+            return hasToken;
+        }
+
+        /// <summary>
+        /// Works out the line and column of the token from its offset, stores them on the token and
+        /// makes it the current one.
+        /// </summary>
+        private void MoveTo(TemplateToken token)
+        {
+            if (_lineStarts == null)
+            {
+                _lineStarts = FindLineStarts(_template);
+            }
+
+            // A miss gives the complement of the index of the next larger entry, so the line that
+            // contains the offset is the one before it.
+            int line = _lineStarts.BinarySearch(token.Position);
+            if (line < 0)
+            {
+                line = ~line - 1;
+            }
+
+            token.LineNumber = line + 1;
+            token.LinePosition = token.Position - _lineStarts[line] + 1;
+
+            Token = token;
+            Position = token.Position;
+            LineNumber = token.LineNumber;
+            LinePosition = token.LinePosition;
+        }
+
+        /// <summary>
+        /// "\n", "\r\n" and a lone "\r" each end one line: "a\r\nb" gives 0 and 3.
+        /// </summary>
+        private static List<int> FindLineStarts(string text)
+        {
+            var starts = new List<int> { 0 };
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool loneReturn = text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n');
+                if (text[i] == '\n' || loneReturn)
+                {
+                    starts.Add(i + 1);
+                }
+            }
+
+            return starts;
         }
         #endregion
     }
@@ -205,6 +322,16 @@
 
         public int Position { get; set; }
 
+        /// <summary>
+        /// Line on which the token begins, counted from 1; 0 until a TemplateReader has returned it.
+        /// </summary>
+        public int LineNumber { get; internal set; }
+
+        /// <summary>
+        /// Column at which the token begins, counted from 1; 0 until a TemplateReader has returned it.
+        /// </summary>
+        public int LinePosition { get; internal set; }
+
         public TokenType TokenType { get; private set; }
 
         public string Value { get; protected set; }
